When the login that runs ahead of a request gets no answer within 2500 ms, the caller can receive a bare cancellation exception, or a failure with unhelpful text, instead of the connection problem it should see. Cancelling the request itself does not stop a login already under way, so the caller waits for nothing.

A login that runs out of time should surface as NoInternetAccessException with the localized timeout message, unless the login returned an error we already recognise. Cancelling the request should end the login promptly with OperationCanceledException. The 2500 ms limit stays.

The login is sent with a token from a CancellationTokenSource built with 2500, and that token is the only thing that can stop it. The caller's cancellationToken is not involved, and the comment above the source says so outright: cancelling the pipeline does not stop a login already running. Two separate faults follow, one about who may stop the login and one about what the caller is told when the clock stops it.

The timeout fault comes from how cancellation travels in .NET. When the 2500 ms pass, whatever honours the token normally throws OperationCanceledException. Nothing around the Mediator.Send call catches it, so it leaves Process as it is. The ordered checks that translate failures into exceptions start only after the call has returned a result, so they never run in this case. A slow server therefore looks like a request that somebody cancelled, although nobody did.

There is a second form of the same fault. The login handler probably turns some transport errors into a failed result, since this code inspects ErrorLines. If it does that with a cancellation too, the result drops to the last throw, which passes on the raw error lines, or "No login result" for null. The exception type is then right, but the text says nothing useful about a timeout, and the localizer already has a message for exactly that.

Take a server that accepts the connection and never answers. Today the token fires at 2500 ms, the send throws OperationCanceledException, and that is what the caller gets. With the new lines the same exception is caught while the timeout source reports cancellation and the caller's token does not, and the caller gets NoInternetAccessException carrying the text of GetExceptionConnectionTimeoutException. The limit itself does not move.

Now take a caller that cancels 300 ms into that same login. Today nothing happens at 300 ms, and the login may go on until the 2500 ms limit. With the new lines the token handed to the login is linked to both sources, so it fires at 300 ms. The resulting exception is matched against the caller's token first and leaves as OperationCanceledException bound to that token, so code upstream can recognise its own cancellation.

I keep the timeout in a source of its own and do not simply call CancelAfter on a linked source. With one merged source I would know that the login was stopped but would have to deduce why. Holding the two apart lets each handler ask a plain question, and the failed-result branch can ask the timeout source the same thing later. If both have fired by the time I look, the caller's cancellation wins, because a user who has given up should not be shown a connection error.

The send moves into a small private generic method. Part of the reason is practical: the result is held in a var, and a try block around the declaration would hide it from the checks that follow. Inferring the response type from IRequest of TResponse is what Mediator.Send already does with this query, so the call compiles on the same terms and I do not have to spell out the result type. It also keeps the linked source's lifetime confined to the one call that needs it.

I catch only OperationCanceledException, which covers TaskCanceledException as well. Catching every exception once a token has fired would be broader, but it would also swallow real programming errors that happen to surface late. An OperationCanceledException that belongs to neither token passes through untouched, as it does now. Whether the login handler can let a transport-specific cancellation exception escape still has to be checked; such an exception would keep today's behaviour.

Two more points need the caller's token. GetClientId is called without one, so a cancellation during that await goes unnoticed; checking right after it avoids starting a login nobody wants. A handler may also answer a cancelled token with an ordinary failed result, or finish successfully just as the caller gives up, so I check again once the send returns, before any result is interpreted. In the failed-result branch the timeout question goes just ahead of the final catch-all, so an earlier match, such as the one that raises LoginToServerException, still decides the exception.

There is one narrow race. If an unrecognised failure arrives just before the limit and the timer fires before the catch-all is reached, the caller sees the timeout text and not the raw lines. The type is NoInternetAccessException either way, and the login really did use practically all its time, so I accept that. A login that succeeds just as the timer fires is unaffected, because the timeout source is consulted only after an exception or a failed result.

The preprocessor is registered as an open generic with transient lifetime, so it sits in front of every request type it is constrained to, and each run needs its own timeout source. Both sources are now disposed when their scope ends, which matters for the linked one because it holds a registration on the caller's token that could outlive the login. The constructor and the signature of Process stay as they are, so the registration is unaffected. Callers that catch NoInternetAccessException now also see timeouts there, while anyone who treated OperationCanceledException as a timeout will notice the difference.

Tests should use a mediator stub that waits on the token it receives. With an uncancelled caller, the outcome must be NoInternetAccessException with the timeout text. With a caller cancelled early, it must be OperationCanceledException carrying the caller's token, well before the limit. A stub that returns a failed result with unknown text after its token fires should give the timeout text, and the same result returned at once should still give its raw lines. Finally, a token cancelled during GetClientId should mean that the mediator is never called.

@@ -5,7 +5,10 @@
  * API key from the login becomes a bearer header, followed by localization and cashier headers,
  * and the request's URL is set to the device URL. Failed logins are turned into
  * NoInternetAccessException or LoginToServerException by checking the returned error lines for
- * known messages.
+ * known messages. A login that runs past its time limit also ends in NoInternetAccessException,
+ * normally with the localized timeout message. When the caller's own token is cancelled, Process
+ * stops with OperationCanceledException instead, so that giving up on a request is not reported
+ * as a connection problem.
  */
 using miteRen.Common.Enumerations;
 using miteRen.Common.Models.Grpc;
@@ -28,6 +31,12 @@
     public class RPCRequestAuthorizationPreProcessor<T> : IRequestPreProcessor<T> where T : AuthorizedRpcBase
     {
         /// <summary>
+        /// Longest time, in milliseconds, that the login may take before it is given up and
+        /// reported as a connection timeout.
+        /// </summary>
+        private const int LoginTimeoutMilliseconds = 2500;
+
+        /// <summary>
         /// All dependencies are stored without checks here; Process checks Mediator and AppContext
         /// itself before it uses them.
         /// </summary>
@@ -71,6 +80,11 @@
             // The client ID is awaited before the device URL is checked, so a missing URL is
             // reported only after this call returns.
             var clientID = await AppContext.GetClientId();
+
+            // GetClientId is called without a token, so a cancellation that arrives while it runs
+            // is noticed here, before a login is started for nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string? url = AppContext.CurrentPosDevice.Url;
             if (string.IsNullOrEmpty(url))
                 throw new Exception("AppContext URL is null!");
@@ -84,11 +98,15 @@
                 Url = url
             };
 
-            // The login gets its own 2500 ms timeout and is not linked to the caller's
-            // cancellationToken, so cancelling the pipeline does not stop a login already running.
-            var cancel = new CancellationTokenSource(2500);
-
-            var loginResult = await Mediator.Send(getLoginQuery, cancel.Token);
+            // The time limit has its own source, separate from the caller's cancellationToken.
+            // Either one stops the login, and afterwards it is still known which one did.
+            using var timeout = new CancellationTokenSource(LoginTimeoutMilliseconds);
+
+            var loginResult = await SendLogin(getLoginQuery, timeout, cancellationToken);
+
+            // The login may answer a cancellation with an ordinary failed result, which must not
+            // be mistaken for a connection problem by the checks below.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The checks below run in order and the first match decides the exception: connection
             // failures become NoInternetAccessException, and the device-not-found server message
@@ -116,6 +134,13 @@
                 {
                     throw new LoginToServerException(
                     loc.GetExceptionLoginToServerException());
+                }
+                // No known message matched, but the time limit has passed: the error lines would
+                // at best describe the cancelled call, so the timeout itself is reported.
+                if (timeout.IsCancellationRequested)
+                {
+                    throw new NoInternetAccessException(
+                    loc.GetExceptionConnectionTimeoutException());
                 }
                 // Any other failure is still treated as a connection problem, carrying either the
                 // raw error lines or "No login result" when the mediator returned null.
@@ -156,5 +181,31 @@
 
             await System.Threading.Tasks.Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Sends the login query and stops it when either the time limit or the caller's token
+        /// fires. Running out of time becomes NoInternetAccessException; a cancellation by the
+        /// caller stays an OperationCanceledException.
+        /// </summary>
+        private async Task<TResponse> SendLogin<TResponse>(MediatR.IRequest<TResponse> query, CancellationTokenSource timeout, CancellationToken cancellationToken)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+
+            try
+            {
+                return await Mediator.Send(query, linked.Token);
+            }
+            // The caller is checked first, so its cancellation wins when both have fired. The new
+            // exception carries the caller's token instead of the internal linked one.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                throw new NoInternetAccessException(
+                    loc.GetExceptionConnectionTimeoutException());
+            }
+        }
     }
 }
